Host patterns cannot take precedence over the built-in sensitive column patterns. Detection takes the first match, and a host that extends the list the obvious way appends after the built-ins, so a column such as home_phone still gets the built-in phone mask. Hosts need a supported way to add patterns that win over the defaults, and a way to get back to only the defaults.

Today `SensitivePatterns` starts out as a list literal of nine built-in `SensitiveColumnPattern` entries. Its own comment says the first match wins and tells hosts to "clear or extend it". Extending the list means `Add`, and `Add` appends. A host pattern therefore only fires for columns that no built-in already catches, which is the opposite of what a host that adds a more specific rule usually wants. A host can call `Insert(0, ...)` by hand, but then two host patterns reverse each other's order unless the host keeps track of positions. After `Clear()` there is also no way back to the defaults, because the literal is bound to the property initializer and nothing can reach it again.

Take a column named home_phone where the host adds a pattern "home_phone" with `MaskFunction.Default()`. The detector probably scans in list order. With `Add` today, the built-in `phone|mobile|fax` entry at position 1 is reached first, so the column gets `Partial(0, "XXX-XXX-", 4)`. With the new method the host pattern sits at position 0, and the column gets `Default()`. For a column named email, where the host added nothing, the result stays `MaskFunction.Email()` in both cases.

I move the literal into a private static `CreateDefaultSensitivePatterns()` that builds a fresh list on each call. The property is initialised from it, so its contents and order stay exactly as they are. `ResetSensitivePatterns()` can then clear the list and refill it from the same source. Building a new list each time also stops two options instances from sharing one list, as they would if I used a static readonly default. I add `AddSensitivePattern(SensitiveColumnPattern)`, which inserts at the end of the host block at the front rather than at index 0. Host patterns then keep the order they were registered in, and the first one added wins among them, which matches how the list reads. A private counter `_customPatternCount` marks the size of that block. I considered a flag on the pattern or a separate host list merged at detection time. Both would need changes to `SensitiveColumnPattern` or `SensitiveColumnDetector`, and the public `List` the detector probably reads directly would stop being the whole truth.

Some edge cases need care. If the host calls `Clear()` or removes built-ins directly, the counter can point past the end of the list, so the insert index is clamped with `Math.Min` to the list's count. After a `Clear()` the next added pattern lands at 0 and the counter becomes 1. Direct edits to the front of the list can still skew the counter. I accept that: those hosts are managing order themselves already, and `ResetSensitivePatterns()` sets the counter back to 0. A null pattern would sit in the list and probably break detection later, so the new method rejects it at once. The property comment now says that `Add` loses to the built-ins and points to the new method.

Nothing about connections changes, so existing configuration callbacks behave as before. Tests should pin down several things. Two `AddSensitivePattern` calls end up at positions 0 and 1 in call order, ahead of the e-mail pattern. A host home_phone pattern beats the built-in phone pattern. A pattern added after `Clear()` lands at index 0. `ResetSensitivePatterns()` leaves exactly the nine defaults in their original order.

@@ -6,6 +6,9 @@
 /// <summary>Settings of the masking engine, set through the callback of <see cref="ServiceCollectionExtensions.AddDalmeBex"/>.</summary>
 public sealed class DalmeBexOptions
 {
+    // How many patterns at the front of SensitivePatterns came through AddSensitivePattern.
+    private int _customPatternCount;
+
     /// <summary>
     /// Explicit connections by name. A plain dictionary: names that differ only in case are kept
     /// apart here and make OptionsConnectionResolver throw.
@@ -22,9 +25,13 @@
 
     /// <summary>
     /// What <see cref="SensitiveColumnDetector"/> looks for, first match wins. Filled with patterns for
-    /// common sensitive columns; clear or extend it to suit the host's naming.
+    /// common sensitive columns; clear or extend it to suit the host's naming. Patterns appended with
+    /// <see cref="List{T}.Add"/> come after the built-in ones and lose to them; use
+    /// <see cref="AddSensitivePattern"/> for patterns that must win.
     /// </summary>
-    public List<SensitiveColumnPattern> SensitivePatterns { get; } =
+    public List<SensitiveColumnPattern> SensitivePatterns { get; } = CreateDefaultSensitivePatterns();
+
+    private static List<SensitiveColumnPattern> CreateDefaultSensitivePatterns() =>
     [
         new(@"e-?mail", MaskFunction.Email(), "Looks like an e-mail address."),
         new(@"phone|mobile|fax", MaskFunction.Partial(0, "XXX-XXX-", 4), "Looks like a phone number."),
@@ -37,6 +44,26 @@
         new(@"salary|wage|income|compensation", MaskFunction.Random(1000, 100000), "Looks like a salary."),
     ];
 
+    /// <summary>
+    /// Adds a host pattern ahead of the built-in ones, so it wins over them. Patterns added this way
+    /// keep the order they were added in: the first one added is tried first.
+    /// </summary>
+    public void AddSensitivePattern(SensitiveColumnPattern pattern)
+    {
+        ArgumentNullException.ThrowIfNull(pattern);
+        var index = Math.Min(_customPatternCount, SensitivePatterns.Count);
+        SensitivePatterns.Insert(index, pattern);
+        _customPatternCount = index + 1;
+    }
+
+    /// <summary>Puts back the built-in patterns only, dropping every host pattern.</summary>
+    public void ResetSensitivePatterns()
+    {
+        SensitivePatterns.Clear();
+        SensitivePatterns.AddRange(CreateDefaultSensitivePatterns());
+        _customPatternCount = 0;
+    }
+
     /// <summary>How many rows a data preview reads at most.</summary>
     public int PreviewRowLimit { get; set; } = 20;
 
